The alpha-aware button only hit-tests correctly when its RectTransform has a top-left pivot and fixed anchors, and when the canvas camera suits the render mode. With a centred pivot, the button answers to the wrong area and reads the wrong pixels. With stretched anchors, sizeDelta is not the button's size, so the button barely responds at all. A pointer on the right or top edge reads one pixel past the sprite. Clicks should land exactly where the sprite is drawn, whatever the pivot, anchors or canvas mode.

Hit-testing in checkIsHighlighted starts by converting the mouse position into the button's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It passes image.canvas.worldCamera as the camera. It then adds rectTransform.sizeDelta.y to the y coordinate and treats the result as a point running from 0 to width and 0 to height. The inside test and the pixel lookup both measure against sizeDelta. The pixel lookup scales that point into the sprite's rect within its texture and reads the alpha there.

That chain depends on two things the code states only in a comment. The pivot must be at the top-left, and sizeDelta must be the size of the rect. Local points from ScreenPointToLocalPointInRectangle are measured from the pivot. With a top-left pivot, local y runs from minus the height up to 0, and adding the height turns it into 0 to height. Any other pivot shifts the whole frame. sizeDelta is only the rect's size when both anchors sit at the same point. With stretched anchors it is the difference between the rect and its anchor area, which is often zero.

Here is a concrete case. Take a button with a centred pivot and fixed anchors, sized 100 by 50, and point at its centre. The local point is (0, 0). The current code turns that into (0, 50). The inside test accepts it, since 50 <= 50. The alpha is then read at spriteRect.x and spriteRect.y plus the full sprite height, which is the top-left corner and actually one row past it. So the centre of the button answers according to a corner pixel. Pointing at local (30, 10), well inside the visible right half, gives (30, 60). The inside test rejects it, so a visibly opaque part of the button cannot be clicked.

With stretched anchors filling a 400 by 300 parent and sizeDelta of (0, 0), the inside test needs x and y to be exactly 0. The button is effectively dead. The sampling would also divide by zero.

The fix I want does not depend on the pivot or the anchors. rectTransform.rect gives the rect in local space: its x and y are the offset of the bottom-left corner from the pivot, and its width and height are the real size in every anchor setup. Subtracting rect.x and rect.y from the local point gives coordinates from the bottom-left corner, running 0 to rect.width and 0 to rect.height. That is the frame the rest of the code already expects. It also matches texture rows, which count from the bottom.

For a top-left pivot, rect.x is 0 and rect.y is minus the height. So the new coordinates equal the old ones exactly, and layouts that already satisfy the old assumption behave the same. In the centred example, rect is at (-50, -25). The centre maps to (50, 25) and samples the sprite's middle, and (30, 10) maps to (80, 35), inside and sampled correctly.

I considered keeping the current frame and correcting for the pivot with rectTransform.pivot and sizeDelta. That still breaks on stretched anchors, because sizeDelta stays the wrong size. Reading rect covers both problems at once, so I use it for the conversion, the inside test and the scale factor of the pixel lookup. No sizeDelta remains in the hit-testing.

The edges need their own attention. The inside test accepts x equal to the width and y equal to the height, and it should keep doing so. The current lookup maps those points to spriteRect.x plus spriteRect.width, one column outside the sprite. In a packed atlas that column belongs to another sprite, so a transparent neighbour can make the edge of an opaque button unclickable. An opaque neighbour can make a transparent edge clickable. I clamp the computed pixel into the sprite rect, from its floor minimum to its ceiling maximum minus one. Inside that range nothing changes. Inside the rect the coordinates are never negative, so flooring gives the same pixel as the old int cast. Clamping also keeps a degenerate zero-width rect, whose only inside point is x equal to 0, from turning a NaN into a wild texture read.

The camera argument is the other hidden source of error. For a Screen Space Overlay canvas, Unity expects a null camera for this projection. A canvas can still keep a worldCamera reference from an earlier setup, and passing it makes the point go through that camera's projection. I pick the camera from the root canvas, because nested canvases follow the root's mode. I return null in overlay mode and the world camera otherwise. A Screen Space Camera canvas with no camera assigned renders like overlay, and it already yields null that way, so it needs no special case.

ScreenPointToLocalPointInRectangle also returns whether the point reached the rect's plane at all. The current code ignores it. For a world-space or tilted canvas, a ray that misses the plane leaves an unusable local point. I feed that result into the inside test, so such a point simply counts as outside. It then goes through the same OnPointerExit path as leaving the rect.

Structurally, I move the conversion into a small private method that returns the rect coordinates and the plane result. The alpha read goes into another private method that returns the alpha at given rect coordinates. checkIsPointerInside takes the plane result next to the coordinates. All three are private, so the manager and presenters that use ButtonWithAlpha are unaffected. The public surface (onClick, interactable, resetInteractivity, checkIsHighlighted, pointerIsNotInside, colors) keeps its names and behaviour. The press and release logic after the alpha check stays as it is, including the ordering that lets a press see a highlight set on the same frame. It now just receives a correct answer about whether the pointer is over an opaque pixel.

I replace the pivot comment in checkIsHighlighted, because its assumption no longer holds. The comment block about getting the sprite colour now says rect coordinates rather than local coordinates, since that is what it reads.

A test should pin down several cases. A centred-pivot button must be hit at its centre and on its right half. A stretch-anchored button must be hit anywhere inside its computed rect. A pointer exactly on the right or top edge must read the last column or row of the sprite, not the neighbour beyond it. The existing overlapping front and back case should still route clicks to the front button where it is opaque and to the back one where it is not. An overlay canvas with a stray worldCamera assigned must hit-test the same as one without.

@@ -76,25 +76,20 @@
 	{
 		if (interactable)
 		{
-			Vector2 localCoords;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(
-				rectTransform, Input.mousePosition, image.canvas.worldCamera, out localCoords);
-			// Shifts y by the height, so local coordinates run from 0 to width and 0 to height;
-			// this assumes the pivot sits at the top-left.
-			localCoords.y += rectTransform.sizeDelta.y;
-
-			checkIsPointerInside(localCoords);
+			Vector2 rectCoords;
+			// Coordinates run from 0 to the rect's width and 0 to its height from the bottom-left
+			// corner, whatever the pivot and anchors; a point that cannot reach the rect's plane
+			// counts as outside.
+			bool onPlane = tryGetRectCoords(Input.mousePosition, out rectCoords);
+
+			checkIsPointerInside(onPlane, rectCoords);
 
 			if (pointerInside)
 			{
-				//get Color of sprite at local coordinates
+				//get Color of sprite at rect coordinates
 				//if it is not 0 alpha, then we are dealing with this button
 				//else, not highlighted
-				// The point is scaled from the rect's size to the sprite's pixels within its texture.
-				Rect spriteRect = image.sprite.rect;
-				var col = image.sprite.texture.GetPixel((int)(spriteRect.x + localCoords.x * spriteRect.width / rectTransform.sizeDelta.x),
-					(int)(spriteRect.y + localCoords.y * spriteRect.height / rectTransform.sizeDelta.y));
-				if (col.a > 0f)
+				if (getSpriteAlpha(rectCoords) > 0f)
 				{
 					if (!pressedDown)
 					{
@@ -165,13 +160,28 @@
 			image.color = colors.disabledColor;
 	}
 
-	private void checkIsPointerInside(Vector2 relativeCoords)
-	{
+	/// <summary>
+	/// The camera to project the pointer with. Screen Space Overlay canvases must be hit-tested
+	/// without a camera, even if one is still assigned to the canvas.
+	/// Nested canvases follow the root canvas's mode, so the root decides.
+	/// </summary>
+	private Camera getEventCamera()
+	{
+		Canvas canvas = image.canvas.rootCanvas;
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		return canvas.worldCamera;
+	}
+
+	private void checkIsPointerInside(bool onPlane, Vector2 rectCoords)
+	{
+		Rect rect = rectTransform.rect;
 		bool isInside = false;
-		if (relativeCoords.x >= 0 &&
-		    relativeCoords.x <= rectTransform.sizeDelta.x &&
-		    relativeCoords.y >= 0 &&
-		    relativeCoords.y <= rectTransform.sizeDelta.y)
+		if (onPlane &&
+		    rectCoords.x >= 0 &&
+		    rectCoords.x <= rect.width &&
+		    rectCoords.y >= 0 &&
+		    rectCoords.y <= rect.height)
 		{
 			isInside = true;
 		}
@@ -184,6 +194,40 @@
 		{
 			OnPointerExit();
 		}
+	}
+
+	/// <summary>
+	/// Converts a screen point to coordinates measured from the bottom-left corner of this
+	/// button's rect, running from 0 to the rect's width and 0 to its height whatever the pivot
+	/// and anchors are. Returns false when the point cannot be projected onto the rect's plane.
+	/// </summary>
+	private bool tryGetRectCoords(Vector2 screenPoint, out Vector2 rectCoords)
+	{
+		Vector2 localCoords;
+		bool onPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			rectTransform, screenPoint, getEventCamera(), out localCoords);
+		// Local coordinates are measured from the pivot; the rect's position is the offset of its
+		// bottom-left corner from that pivot.
+		Rect rect = rectTransform.rect;
+		rectCoords = new Vector2(localCoords.x - rect.x, localCoords.y - rect.y);
+		return onPlane;
+	}
+
+	/// <summary>
+	/// Reads the alpha of the sprite pixel under the given rect coordinates, scaling from the
+	/// rect's size to the sprite's pixels within its texture
+	/// </summary>
+	private float getSpriteAlpha(Vector2 rectCoords)
+	{
+		Rect rect = rectTransform.rect;
+		Rect spriteRect = image.sprite.rect;
+		int x = Mathf.FloorToInt(spriteRect.x + rectCoords.x * spriteRect.width / rect.width);
+		int y = Mathf.FloorToInt(spriteRect.y + rectCoords.y * spriteRect.height / rect.height);
+		// The far edges of the rect count as inside, which would map one pixel past the sprite
+		// and read a neighbour in a packed texture, so the pixel is kept within the sprite.
+		x = Mathf.Clamp(x, Mathf.FloorToInt(spriteRect.xMin), Mathf.CeilToInt(spriteRect.xMax) - 1);
+		y = Mathf.Clamp(y, Mathf.FloorToInt(spriteRect.yMin), Mathf.CeilToInt(spriteRect.yMax) - 1);
+		return image.sprite.texture.GetPixel(x, y).a;
 	}
 
 	/// <summary>
